The HUD already has an interval setting for animating the character icon, but only the NPC and album icons ever play an attention animation. A player with several characters gets no hint that the icon lets them switch.

Make the character icon play its attention animation at that interval while there is more than one character. It should stop once the player has opened character selection, and stay quiet until the HUD is next loaded. A HUD with no animator assigned for the icon, or with an interval of zero, must behave exactly as it does now.

The serialized fields hold three offsets, for the NPC button, the album button and the character icon, but Start launches only two loops: NpcIconAnimationCoroutine and AlbumIconAnimationCoroutine. The third value, _characterIconAnimationOffset, has a place in the inspector and no loop that waits on it. The field's own summary mentions only the NPC and album buttons. So a designer can type a number for the character icon and nothing happens, while the player gets no nudge towards a button that opens a whole selection window.

The natural shape is a third coroutine beside the other two, firing the same "show" trigger on its own Animator. That Animator needs a serialized field, as the album one has. I could look for an Animator on some button object at runtime instead, but that would guess at the prefab layout and could start animating something nobody prepared. An explicit field makes the feature opt-in, and whoever assigns it has to check that its controller has a "show" trigger.

The condition matters more than the loop. The album icon pulses because UnopenedChestsCount is above zero, so it points at something to do. For the character icon the equivalent is having someone to switch to, which I read as more than one entry in GameModel.GameState.Characters. I count with LINQ and ask again on every cycle, so a character who joins later is picked up without an extra event. Whether a sleeping character should count is a design question; I count it, since the selection window is probably still worth opening then.

A reminder that never ends turns into noise, so it should stop once it has done its job. Opening the selection window is the clearest sign of that, and SelectNewCaharcter is where that happens. I record it just before OpenWindow is called, after the Lock check, so a press that Lock swallows does not count as having opened anything. The record lives in a plain field, not in PlayerPrefs: a fresh HUD may remind the player again, and no saved data gains a new key. Stopping the coroutine by its handle would also work, but the handle is empty when the loop was never started, so a flag is simpler.

Existing HUDs need care, because their new Animator field will be empty and their offset may well be zero. A zero offset would make WaitForSeconds resume almost at once and set the trigger practically every frame. I therefore start the loop only when the Animator is assigned and the offset is above zero. In every other case Start does what it does today.

Take an offset of 10, two characters, and a player who opens selection 25 seconds after Start. Today the icon never animates. With the change it waits first, as the album loop does not, then triggers at about 10 and 20 seconds; at 30 it wakes, sees that selection has been opened, skips the trigger and ends. The check after the wait is needed for exactly that last step, since the loop condition alone was tested back at 20. With one character and the same offset, the loop runs silently, and if a second character appears at 35 seconds the first pulse comes at 40.

Two comments become wrong and have to follow: the file header, which speaks of two looping coroutines, and the summary over the offsets. The public members keep their names and signatures, so code that reaches NpcWindow through this class, or checks whether the opened interface is a GameplayInterface, is unaffected. The wait uses scaled time like the album loop, so the reminder also holds still when the time scale is zero.

A play mode test should pin down four things: no trigger with a single character, a trigger after one interval with two, no further trigger once SelectNewCaharcter has opened the window, and no loop at all when the Animator is missing or the offset is zero. It is also worth checking that a call made while Lock is set leaves the reminder running.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD: the active character icon, the quest NPC icon, the album and menu buttons,
  * and the routing of world object input to the objects themselves. Awake gathers child components
  * and the LocationView, and hooks into quest completion and each character falling asleep. Start
- * hooks character changes and pointer/drag input and starts two looping icon animation coroutines.
+ * hooks character changes and pointer/drag input and starts the looping icon animation coroutines
+ * for the NPC and album icons and, when it is set up in the inspector, for the character icon.
  * OnDestroy removes those subscriptions. The menu buttons share a Lock flag that ignores repeat
  * presses for about a second. The remaining public methods are debug actions for prefs, save data,
  * locations, the album and quests.
@@ -67,11 +68,22 @@
         [SerializeField] private Animator _albumAnimator;
         
         /// <summary>
-        /// Seconds between animation trigger attempts for the NPC button and the album button.
+        /// Seconds between animation trigger attempts for the NPC button, the album button and the
+        /// character icon.
         /// </summary>
         [SerializeField] private float _npcAnimationOffset;
         [SerializeField] private float _albumAnimationOffset;
         [SerializeField] private float _characterIconAnimationOffset;
+
+        /// <summary>
+        /// Optional; without it the character icon is never animated.
+        /// </summary>
+        [SerializeField] private Animator _characterAnimator;
+
+        /// <summary>
+        /// Set once the player opens character selection from this HUD, which ends the reminder.
+        /// </summary>
+        private bool _characterSelectionOpened;
 
         [Dependency]
         
@@ -251,6 +263,12 @@
             StartCoroutine(NpcIconAnimationCoroutine());
             StartCoroutine(AlbumIconAnimationCoroutine());
 
+            // A zero offset would fire the trigger practically every frame, so it means "off".
+            if (_characterAnimator != null && _characterIconAnimationOffset > 0f)
+            {
+                StartCoroutine(CharacterIconAnimationCoroutine());
+            }
+
             // Moving the HUD to first sibling makes it draw behind its sibling UI. This is
             // repeated after 0.2 real seconds, which Time.timeScale does not affect, so the HUD
             // goes back to the bottom if another sibling took first place in the meantime.
@@ -299,6 +317,28 @@
         }
 
         /// <summary>
+        /// Reminds the player that the character can be switched. Waits first, then fires "show"
+        /// while there is more than one character, and ends once selection has been opened.
+        /// </summary>
+        private IEnumerator CharacterIconAnimationCoroutine()
+        {
+            while (!_characterSelectionOpened)
+            {
+                yield return new WaitForSeconds(_characterIconAnimationOffset);
+                // Selection may have been opened during the wait.
+                if (!_characterSelectionOpened && HasCharacterToSwitchTo())
+                {
+                    _characterAnimator.SetTrigger("show");
+                }
+            }
+        }
+
+        private bool HasCharacterToSwitchTo()
+        {
+            return GameModel.GameState.Characters.Count() > 1;
+        }
+
+        /// <summary>
         /// Briefing is hidden both before and after MotherCalling opens. Then the sleeping
         /// character is handed to that window.
         /// </summary>
@@ -429,6 +469,7 @@
             if (Lock)
                 return;
             Lock = true;
+            _characterSelectionOpened = true;
             this.UIController.OpenWindow("SelectCharacterWindowCarousel");
         }
 
